Completing remote mining cycles can quietly damage pods the user did not select. When two of the player's extractor pod entries point at the same deployed pod record, completing one of them rewrites that record's deploy time under the other. The other entry is then left out of agreement, and the final check never looks at it. Selecting both entries instead fails with a generic framework message about a duplicate key. Such pods should be reported as not completable. Completion should also be refused unless the selected pods remain consistent and every other pod is left exactly as it was.

FindRemoteExtraction builds one RemotePodInfo per extractor pod entry of the current player. Each pod that has a deployed pod record carries two byte ranges for the deploy time. SharedTime is the range inside the shared record's list entry. PodTime is the range inside the deployed pod record, which is found by looking up PodId in baseRecords. Before listing the pod, the code checks that the pod record's baseSharedData points back at the shared record, that its deploy time equals the entry's DeployTime, and that its status byte matches. If any of these fails, the pod gets the "Pod tracking records disagree" message. That check looks at one entry at a time. Nothing asks whether another entry of the same player already claims the same deployed pod record.

That is the gap. Take a shared record R with two entries, slots 0 and 2, that both name pod record P. Give them deploy time 100, mining 50, return 30 and a saved time of 150. Both pass the agreement check, since P points at R, holds 100 and has the same status. Each shows Remaining 30, and each has a null CompleteError. If the user completes only slot 0, CompleteRemoteCycles writes 150 − 50 − 30 − 5 = 65 into slot 0's shared entry and into P. On reload, slot 0 reads 65 against 65 and has Remaining 0, so verification passes. Slot 2 still reads 100 while P now holds 65, so slot 2 has become a disagreeing pod. The save is returned anyway, because verification only checks that each selected id reaches zero Remaining.

If the user selects both slots, the second pod's PodTime range starts at the same offset as the first. recordByOffset.Add then throws an ArgumentException. The user sees a framework message about an item with the same key, with no hint about which pods or why.

I want three things here. Such pods should be flagged while the list is built, so that the interface already shows why they cannot be completed. Completion should give a readable message if two patches ever target the same bytes. Verification should be strong enough that a completion which disturbs anything outside the selection is refused and nothing is returned.

For the first point, I add a pass in FindRemoteExtraction after the duplicate-slot check, where every list has been read. It groups pods that have a PodRecord by the record's Header and marks every member of a group larger than one with a message. I only fill a CompleteError that is still null. That keeps existing messages such as "Destination base could not be identified." The in-loop comment currently says the last assignment wins, so I extend it to say that the later shared-record check only fills empty messages. I considered rejecting the whole list instead, the way duplicate slots throw. That would hide every pod over one stale pair, whereas a per-pod message keeps the rest usable. That matches how the disagreement case already works.

For the second point, I replace the bare Add with a ContainsKey test first. When two targets share an offset, it throws "Two selected pods share deploy time data. Reopen the save." It also moves the patch Add after that test, so no half-recorded patch is left behind. With the new flagging this should be unreachable in practice, because CompleteError is checked earlier in the same loop. It still protects against any other way two pods could alias the same bytes. The comment that said Add throws on a shared offset has to change with it.

For verification, I keep the existing conditions, a null RemoteError and zero Remaining for every selected id. I add three more. The reloaded model must list as many pods as before. Each selected pod must still have a null CompleteError. Every pod that was not selected must still exist with the same DeployTime, StatusCode and CompleteError. Requiring a null CompleteError after the change is safe. Only deploy times and, if their encoding changes size, record lengths change, the shared entry and the pod record receive the same value, and status, accidentDelay, destination and the shared-record grouping are untouched. So a pod that was completable before stays completable unless something really went wrong. Pods already at zero get no patch and are unchanged. The unselected check uses SingleOrDefault on the id. Ids are already unique or FindRemoteExtraction would have set RemoteError, so a mismatch there shows up as the new "changed a pod that was not selected" message. String comparison of CompleteError is by value, so identical messages compare equal.

On the example: under the present lines, selecting slot 0 returns a save in which slot 2 disagrees, and selecting both throws the duplicate-key message. Under the new lines, both slots carry "Several extractor pods share one deployed pod record; resolve them in-game." A single pod that owns its record, with deploy 100, mining 50, return 30 and saved 150, still gets deploy time 65 and Remaining 0. It passes verification as before, and pods without a PodRecord are not grouped at all.

A test should build a save where two slots of the same shared record name the same pod id. It should assert that both pods are listed with that CompleteError, and that CompleteRemoteCycles on either id throws with that message. The existing single-pod completion test must keep passing, since one selected pod with no other pods satisfies every new condition. A second case with two independent pods, completing only one, should confirm that the other's DeployTime comes back unchanged.

@@ -177,7 +177,9 @@
                     }
                     // Each CompleteError assignment overwrites the one before, so the last one
                     // that applies wins. A status other than 1 or 4 replaces earlier messages, and
-                    // an unknown destination replaces all of them.
+                    // an unknown destination replaces all of them. A pod record shared with
+                    // another entry is checked after all lists are read and only fills a message
+                    // that is still empty.
                     if (status != 1 && status != 4) {
                         pod.CompleteError = status == 5 ? "Waiting for bay or liquid storage space; manage unloading in-game." : "Resolve this pod's condition in-game.";
                     }
@@ -195,6 +197,19 @@
             }
             if (RemotePods.Select(x => x.Id).Distinct().Count() != RemotePods.Count) {
                 throw new Exception("Duplicate extractor pod slots.");
+            }
+            // A deployed pod record can only follow one shared entry. When several entries of the
+            // player point at the same record, completing one of them rewrites the record's
+            // deploy time under the others, so none of them may be completed. Messages that are
+            // already set, such as an unknown destination, are kept.
+            foreach (IGrouping<int, RemotePodInfo> group in RemotePods.Where(x => x.PodRecord != null).GroupBy(x => x.PodRecord.Header)) {
+                if (group.Count() > 1) {
+                    foreach (RemotePodInfo tracked in group) {
+                        if (tracked.CompleteError == null) {
+                            tracked.CompleteError = "Several extractor pods share one deployed pod record; resolve them in-game.";
+                        }
+                    }
+                }
             }
             // Exactly one record may carry a savedTime field of type tag 2. It is stored in 4
             // bytes and read as a single-precision float.
@@ -226,7 +241,8 @@
     /// Returns patched bytes in which the deploy time of each selected pod is moved back far enough
     /// that its cycle has ended, or returns output itself when nothing is selected. Pod data comes
     /// from a SaveModel loaded from these bytes, not from this instance, and the temporary file is
-    /// deleted whether the method succeeds or throws.
+    /// deleted whether the method succeeds or throws. The result is accepted only if the selected
+    /// pods remain completable and every other pod keeps its deploy time, status and message.
     /// </summary>
     public byte[] CompleteRemoteCycles(byte[] output, IEnumerable<string> selected) {
         HashSet<string> selectedIds = new HashSet<string>(selected);
@@ -273,9 +289,14 @@
                     foreach (Tuple<int[], BaseRecord> target in targets) {
                         if (target.Item1 != null) {
                             int[] range = target.Item1;
+                            // recordByOffset lets each patch find its record again by its start
+                            // offset. Two patches on the same bytes would mean two selected pods
+                            // share tracking data, so that stops the completion with a clear
+                            // message instead of writing the field twice.
+                            if (recordByOffset.ContainsKey(range[0])) {
+                                throw new Exception("Two selected pods share deploy time data. Reopen the save.");
+                            }
                             patches.Add(new Patch(){Offset = range[0], Width = range[1] - range[0], Bytes = IntBytes((int)deployTime)});
-                            // recordByOffset lets each patch find its record again by its start
-                            // offset. Add throws if two patches begin at the same offset.
                             recordByOffset.Add(range[0], target.Item2);
                         }
                     }
@@ -294,11 +315,20 @@
             // PatchBytes is called on current, so all offsets refer to the reloaded bytes.
             byte[] result = current.PatchBytes(patches);
             System.IO.File.WriteAllBytes(tempPath, result);
-            // The patched bytes are loaded again, and every selected pod must now show zero
-            // Remaining. Otherwise the method throws and nothing is returned.
+            // The patched bytes are loaded again. Every selected pod must now show zero Remaining
+            // and still be completable, which catches tracking records that the new times pushed
+            // out of agreement. Every pod that was not selected must still be listed with the
+            // same deploy time, status and completion message. Otherwise the method throws and
+            // nothing is returned.
             SaveModel check = new SaveModel(tempPath, Items);
-            if (check.RemoteError != null || selectedIds.Any(id => !check.RemotePods.Any(x => x.Id == id && x.Remaining <= 0d))) {
+            if (check.RemoteError != null || check.RemotePods.Count != current.RemotePods.Count || selectedIds.Any(id => !check.RemotePods.Any(x => x.Id == id && x.Remaining <= 0d && x.CompleteError == null))) {
                 throw new Exception("Remote cycle timing verification failed.");
+            }
+            foreach (RemotePodInfo before in current.RemotePods.Where(x => !selectedIds.Contains(x.Id))) {
+                RemotePodInfo after = check.RemotePods.SingleOrDefault(x => x.Id == before.Id);
+                if (after == null || after.DeployTime != before.DeployTime || after.StatusCode != before.StatusCode || after.CompleteError != before.CompleteError) {
+                    throw new Exception("Remote cycle completion changed a pod that was not selected.");
+                }
             }
             return result;
         } finally {
